Every time a reward row gets a record, it throws away all its goods icons and makes new ones, even when the new record shows just as many. That is wasted work on each refresh, and the discarded icons remain under the grid until the frame ends, so they can disturb its layout. A row should keep the icons it has, show the new rewards in them, make more only when it is short, and leave unneeded ones hidden in the grid. The limit of four, the icons' look and clicking an icon for its details stay as they are.

CommitData treats every record as a fresh start. It calls ClearGoodsChilds, which runs Destroy on each icon in mGoodsChilds and replaces the list, then loads the GoodsItemRenderer prefab and instantiates one copy per reward, up to four. Each copy is parented to the grid, scaled, given a UIWidget at depth 35, wired to OnShowItem and has its UIDragScrollView switched off. Of all that, only the Data assignment depends on the record; the rest comes out identical each time.

The cost is more than wasted instantiation. Destroy is deferred, as the comment in ClearGoodsChilds says: the old objects go at the end of the frame. Until then they are still children of mGrid.transform, next to the new ones. The grid is told through repositionNow to lay out on its next update. If that update falls in the same frame as the commit, the grid probably counts the doomed icons too and places the new ones after them, leaving empty cells at the front. Whether this happens depends on the order in which components update, which is a poor thing for a row's layout to rest on.

Take a row that first gets a record with 6 rewards and then one with 2. Today the first commit builds 4 icons. The second marks those 4 for destruction and builds 2 more, so the grid has 6 children for the rest of that frame although only 2 are wanted. With icons kept, the first commit still builds 4. The second builds none: icons 0 and 1 take the new rewards, icons 2 and 3 become inactive, and the grid still has the same 4 children. A third record with 3 rewards just switches icon 2 back on and fills it.

In the other direction, a row that starts with 2 rewards and then gets 6 destroys 2 and builds 4 today. Keeping the icons, it holds on to the first 2 and builds 2 more. A row therefore never owns more than four icons, and the number it holds is the largest capped count it has met so far.

A smaller remedy would be to detach the old icons from the grid before destroying them, or to use DestroyImmediate. Either would deal with the leftover children, but every refresh would still rebuild everything, and Unity advises against DestroyImmediate at runtime. A pool shared between rows would go further than needed: the click handler belongs to one row and the parent is that row's grid, so both would have to be rewired whenever an icon moved. A list per row fits what mGoodsChilds already is, and it only has to stop being emptied.

That splits the work by how often it is needed. A private BuildGoodsChilds tops the list up to the required count and does the constant setup once per icon. This matters for the UIWidget in particular, because adding it again on each refresh would stack components on one object. The prefab is loaded only when the row is short, and once per top-up, not once per icon. CommitData then walks the whole list, activates the icons below the capped count, hands each its reward, and deactivates the others. I make mGoodsChilds a list of UIGoodsItemRenderer, since that component is what every refresh needs and its gameObject is reachable from it.

Order inside that walk deserves care. An icon is activated before its Data is set, so one coming back from hiding is live when it gets its value. The handler is now attached before the first Data assignment instead of after it, which should be harmless because the handler only answers clicks. The branch for a null mData still does nothing, so such a row keeps whatever it was showing.

Two assumptions about other code still have to be checked. UIGoodsItemRenderer must redraw fully when Data is assigned a second time, without traces of the previous item; rows themselves take new data this way, so it probably does. The grid's treatment of inactive children also depends on its settings. The hidden icons were always built last, so even a grid that reserves cells for them should leave the visible ones in the leading cells, unless it centres its content. RechargeRelaxController fetches this component from a centred object, and as no public member changes, that lookup is unaffected.

A test should commit 6, then 2, then 3 rewards to one row and check that the grid holds the same 4 child objects throughout, with 4, 2 and 3 of them active. It should confirm that each active icon carries the reward at its own index, that each icon keeps a single added UIWidget, and that clicking a reused icon opens the current item and not the earlier one. A record without rewards should leave every icon hidden.

@@ -1,7 +1,8 @@
 /*
  * List row renderer for a RechargeRelaxAccListValue that shows up to four of its rewards as goods
- * item icons in a grid. Each CommitData destroys the icons made the previous time and builds new
- * ones, then asks the grid to reposition. Clicking an icon opens the item detail view.
+ * item icons in a grid. The icons live as long as the row: each CommitData refills the ones it
+ * has, builds only those still missing, hides the surplus, then asks the grid to reposition.
+ * Clicking an icon opens the item detail view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +11,15 @@
 {   
     private UIGrid mGrid;
 
-    private List<GameObject> mGoodsChilds;
+    // Icons built so far, in grid order. Those past the current reward count are inactive.
+    private List<UIGoodsItemRenderer> mGoodsChilds;
 
     protected override void Start()
     {
         
         mGrid = UnityHelper.Get<UIGrid>(transform, "Grid");
 
-        mGoodsChilds = new List<GameObject>();
+        mGoodsChilds = new List<UIGoodsItemRenderer>();
 
         base.Start();
     }
@@ -29,45 +31,49 @@
         if (mData != null)
         {
             RechargeRelaxAccListValue record = mData as RechargeRelaxAccListValue;
-            ClearGoodsChilds();
-            GameObject original = AssetManager.LoadAtModule("GoodsItemRenderer", "Controls");
             int num = record.reward.Count;
             // Capped at four, so a record with 6 rewards shows the first 4 and one with 2 shows 2.
             num = num > 4 ? 4 : num;
-            for (int i = 0; i < num; i++)
+            BuildGoodsChilds(num);
+            for (int i = 0; i < mGoodsChilds.Count; i++)
             {
-                GameObject inns = Instantiate(original) as GameObject;
-                inns.transform.parent = mGrid.transform;
-                inns.transform.localScale = Vector3.one;
-
-                UIWidget wgt = inns.AddComponent<UIWidget>();
-                wgt.depth = 35;
-
-                UIGoodsItemRenderer render = inns.GetComponent<UIGoodsItemRenderer>();
-                render.Data = record.reward[i].ToValue();
-                render.eventHandler = new TypeEventHandler(OnShowItem);
-                mGoodsChilds.Add(inns);
-                UIDragScrollView ui = inns.GetComponent<UIDragScrollView>();
-                ui.enabled = false;
-                
+                UIGoodsItemRenderer render = mGoodsChilds[i];
+                render.gameObject.SetActive(i < num);
+                if (i < num)
+                {
+                    render.Data = record.reward[i].ToValue();
+                }
             }
-            // repositionNow asks the NGUI grid to lay out the new children on its next update
+            // repositionNow asks the NGUI grid to lay out its children again on its next update
             // rather than immediately.
             mGrid.repositionNow = true;
         }
     }
 
-    private void ClearGoodsChilds()
+    // Tops the row up to num icons. Whatever does not depend on the record is set here, once per
+    // icon.
+    private void BuildGoodsChilds(int num)
     {
-        if (mGoodsChilds != null && mGoodsChilds.Count > 0)
+        if (mGoodsChilds.Count >= num)
         {
-            for (int i = 0; i < mGoodsChilds.Count; i++)
-            {
-                Destroy(mGoodsChilds[i]);
-            }
-            // The list is replaced only when it held icons. Unity destroys the old GameObjects at
-            // the end of the frame.
-            mGoodsChilds = new List<GameObject>();
+            return;
+        }
+        GameObject original = AssetManager.LoadAtModule("GoodsItemRenderer", "Controls");
+        while (mGoodsChilds.Count < num)
+        {
+            GameObject inns = Instantiate(original) as GameObject;
+            inns.transform.parent = mGrid.transform;
+            inns.transform.localScale = Vector3.one;
+
+            UIWidget wgt = inns.AddComponent<UIWidget>();
+            wgt.depth = 35;
+
+            UIDragScrollView ui = inns.GetComponent<UIDragScrollView>();
+            ui.enabled = false;
+
+            UIGoodsItemRenderer render = inns.GetComponent<UIGoodsItemRenderer>();
+            render.eventHandler = new TypeEventHandler(OnShowItem);
+            mGoodsChilds.Add(render);
         }
     }
 
